A hint popup stays on screen until the player taps it, another screen takes over, or code hides it. Let whoever sets up the hints give individual ones a display time in seconds, after which they close by themselves. Hints without one must behave as today.

Update is the only place where a hint goes away by itself, and its sole condition is that the controller's currentScreen differs from this screen's name. While the hint is the current screen, nothing measures how long it has been up. A purely informative hint therefore waits for a tap on its hitZone or for some other code to call HideMenuTip.

I want the display time on MenuTip, next to root and hitZone, because it belongs to each hint and is set up in the same place. An extra argument to ShowMenuTip would spread the numbers over the tutorial scripts, which mostly pass just a type. The new autoHideDelay defaults to zero, meaning no limit, so existing prefabs and the code that builds MenuTip objects with only type, root and hitZone keep their behaviour. Setup turns the delay into a hideTime deadline, and Update hides through the same HideMenuTip call it already uses. I measure with Time.realtimeSinceStartup, since a tutorial probably slows or stops game time while a hint is up, and a scaled clock could then keep the hint up forever.

Take a delay of 5 with Setup running at second 100. Today Update does nothing at second 106 if the hint is still current. With the deadline at 105, the frame at 104.9 leaves it alone and the first frame at or after 105 hides it. With a delay of 0 the deadline is positive infinity, so only the screen comparison can fire, as now.

Each Setup computes a fresh deadline, so a hint shown later never inherits an expired one, and hideTime starts at infinity so that nothing expires before the first Setup. Timing out is not a click, so the callback attached to hitZone does not run; a hint whose callback drives the next step should keep zero. Tests should pin down the zero case, both sides of the deadline, a second hint replacing a timed one, and expiry with timeScale at 0. The header comment lists the ways a hint leaves the stack, so it needs the new one too.

@@ -2,8 +2,9 @@
  * Shows one-time hint popups from a single MenuTips screen that holds a root object for every
  * hint. ShowMenuTip activates only the root matching a TipType, pushes the screen as a popup and
  * records the tip's name in the saved career profile, which is what TipIsShowed checks later. The
- * hint comes off the screen stack when it is deactivated, when another screen becomes current
- * (checked every frame), or when HideMenuTip is called for the type currently shown. The
+ * hint comes off the screen stack when it is deactivated, when another screen becomes current or
+ * the tip's own display time runs out (both checked every frame), or when HideMenuTip is called
+ * for the type currently shown. The
  * CarInfoDesk bank button stays enabled only for a Bank tip; any other tip disables it until
  * hidden.
  */
@@ -80,7 +81,15 @@
         public TipType type;
         public GameObject root;
         public UIButton hitZone;
-    }
+
+        /// <summary>
+        /// Real-time seconds before the tip hides by itself, without running the click callback;
+        /// zero or less keeps it up until something else hides it.
+        /// </summary>
+        public float autoHideDelay;
+    }
+
+    float hideTime = float.PositiveInfinity;
 
     public TipType currentTipType { get; protected set; }
 
@@ -100,6 +109,10 @@
         }
 
         var tipData = tips.Find(tip => tip.type == type);
+
+        hideTime = tipData.autoHideDelay > 0f
+            ? Time.realtimeSinceStartup + tipData.autoHideDelay
+            : float.PositiveInfinity;
 
         if (tipData.hitZone)
         {
@@ -120,11 +133,12 @@
 
     /// <summary>
     /// Hides the tip once the controller reports a current screen other than this one, e.g. after
-    /// another screen is pushed over it.
+    /// another screen is pushed over it, or once the tip's display time has run out.
     /// </summary>
     void Update()
     {
-        if (ScreenController.instance && ScreenController.instance.currentScreen != name)
+        if (ScreenController.instance &&
+            (ScreenController.instance.currentScreen != name || Time.realtimeSinceStartup >= hideTime))
             HideMenuTip(currentTipType);
     }
 
